MatchesWildcard is harder to follow than the rule it implements. It tracks its place in the text and in the mask separately although the two never differ, and its closing condition is phrased as a double negative that has to be untangled before anyone can trust it. Make the method simpler to read, with every text and mask pair still giving the result it gives today.

MatchesWildcard starts iIndex and iWildcard at zero, and the only place that moves them raises both by one. Every other path through the loop returns. They are therefore the same number for the whole life of the method, yet a reader has to prove that before understanding anything else. The names suggest an algorithm where the mask can lag behind or run ahead of the text, which this one never does. The two separate guards for an empty text and an empty mask also give the same answer, so they are one condition spelled twice.

The closing test is the part most likely to be misread. It returns false when the mask has something left that is not an asterisk, or when the text has something left, and otherwise returns true. With one position this can be said positively: the text must be used up, and the mask must either be used up too or continue with an asterisk. The loop stops as soon as either length is reached, so pos never exceeds either one. Once pos is known to differ from wildcard.Length it must be smaller, and reading wildcard[pos] is safe.

I keep the loop and its early return on an asterisk instead of handing the job to a regular expression or writing a fuller matcher. Either of those invites a different meaning for an asterisk in the middle of a mask, which today accepts everything from that point on. Inside the loop I turn the comparison round so that only the mismatch branches and the advance becomes the plain path. The negated form still compares the two characters first and calls CacheDecoder.LookupString only when they differ, with the same argument, so the single-character wildcards behave as before.

Take the text "a" with the mask "a*". Today both counters reach 1, the loop ends because the text is finished, the remaining mask character is an asterisk, and the result is true. With the single position, pos is 1, equal to text.Length, and wildcard[1] is the asterisk, so the result is again true. For "abc" against "ab", both counters stop at 2 today and the leftover text gives false; afterwards pos is 2, text.Length is 3, and the first half of the return expression fails.

The signature stays as it is, which matters because point code lookup, selection filtering and a data source all call this method. Tests should pin an empty text, an empty mask, equal strings, a mask shorter than the text, a mask longer than the text with and without an asterisk at the first unused position, and a differing character ahead of an asterisk. The case of "a" against "a*b" deserves its own check: it is true today, because only the first leftover mask character is examined, and it has to stay true.

@@ -122,44 +122,31 @@
   {
     // A '*' accepts everything after it, so "abc" matches "a*"; a '*' placed later in the mask is
     // never reached once a character differs.
-    int iIndex = 0; //< Current position in string
-    int iWildcard = 0;//< Current position in wildcard
-
-    if (string.IsNullOrEmpty(text))
+    int pos = 0; //< Current position in both string and wildcard
+
+    if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(wildcard))
     {
       return false;
     }
 
-    if (string.IsNullOrEmpty(wildcard))
-    {
-      return false;
-    }
-
-    while (iIndex < text.Length && iWildcard < wildcard.Length)
-    {
-      if (wildcard[iWildcard] == '*') //< If an asterisk is found in the wildcard then the wildcard is matched
+    while (pos < text.Length && pos < wildcard.Length)
+    {
+      if (wildcard[pos] == '*') //< If an asterisk is found in the wildcard then the wildcard is matched
       {
         return true; //< Method ends and returns true
       }
 
       // Characters from the fixed set act as single-character wildcards.
-      if (text[iIndex] == wildcard[iWildcard] || CacheDecoder.LookupString(1405711438).Contains(wildcard[iWildcard]))
-      {
-        iIndex++;
-        iWildcard++;
-      }
-      else //< If the position in either string isn't the same or not a special char and end of wildcard isn't met then false is returned
-      {
-        return false;
-      }
-    }
-
-    if ((iWildcard < wildcard.Length && wildcard[iWildcard] != '*') || iIndex < text.Length)
-    {
-      return false;
-    }
-
-    return true;
+      if (text[pos] != wildcard[pos] && !CacheDecoder.LookupString(1405711438).Contains(wildcard[pos]))
+      {
+        return false; //< Characters differ and the wildcard has no special char here
+      }
+
+      pos++;
+    }
+
+    // The whole text must be used up; anything left of the wildcard has to start with '*'.
+    return pos == text.Length && (pos == wildcard.Length || wildcard[pos] == '*');
   }
 
   /// <summary>
